A level can only ever bring in two police, because the controller has room for exactly two spawn positions. Level designers should be able to add as many further police positions as a map needs, from the Inspector, with one officer arriving at each. Larger maps need more pressure once the cops arrive. Scenes that set up only the present two positions must still get two police, at the same places.

The number of police is fixed by the shape of the code. There are two separate fields, spawnPoint1 and spawnPoint2, and CmdSpawnCops instantiates policePrefab once for each, spawns both objects through NetworkServer and adds both to the police list. A designer who wants a third officer has nowhere to put the position, and even with another field the method would need a third copy of the same three statements.

I want to add an optional list of further Transforms next to the two existing fields and leave those fields alone. Folding all positions into a single list would look tidier, but spawnPoint1 and spawnPoint2 are public and probably assigned in saved scenes, so replacing them would lose those references. A count of officers per point is the other obvious option, but several copies instantiated at one position would overlap, and any automatic spacing could push them into walls. Placing a Transform for each officer leaves that decision with the person who can see the map.

The list starts empty, in the same way as lights is initialised. That matters because the controller is not only set up in the Inspector: the level host builds it in code and adds to lights directly, so a field that nobody assigns must still be safe to loop over. An empty slot in the new list is easy to leave behind in the Inspector, so I skip it, and one forgotten entry does not stop the officers after it. The two original points get no such check, and leaving one unassigned still fails. The one difference is that each officer is now spawned and recorded before the next is created, so a missing spawnPoint2 would fail after the first officer has appeared, where today it fails before either is spawned.

The per-officer work moves into a small helper that instantiates, spawns and records one object. Recording every officer in police is the part that must not be missed, since that list is kept for cleanup on replay, and an extra officer left out of it would probably survive into the next match. The command keeps its name, its signature and requiresAuthority = false, and the helper is an ordinary private method that runs inside it on the server. The summary on CmdSpawnCops speaks of replicating "both" objects, so it has to be reworded.

With only the two original points set, the present code adds two entries to police, and the new code adds the same two in the same order. With three extra entries of which the middle one is empty, the present code has no way to express the setup, while the new code produces four officers: spawnPoint1, spawnPoint2, then the first and third extras. A test should pin down both cases, checking the count and that each officer starts at its point's position and rotation, and should also confirm that a replay removes the extra officers.

@@ -23,6 +23,12 @@
 
     public Transform spawnPoint2;
 
+    /// <summary>
+    /// Optional further police positions for levels that need more than two cops. One cop spawns at
+    /// each; leave empty to spawn only at spawnPoint1 and spawnPoint2.
+    /// </summary>
+    public List<Transform> extraSpawnPoints = new List<Transform>();
+
     public List<Light> lights = new List<Light>();
 
     public AudioClip scaryAudio;
@@ -440,18 +446,32 @@
     }
 
     /// <summary>
-    /// Creates one police object at each spawn point and replicates both to clients, keeping them
-    /// for cleanup on replay.
+    /// Creates one police object at each spawn point, including any extra ones, and replicates them
+    /// all to clients.
     /// </summary>
     [Command(requiresAuthority = false)]
     public void CmdSpawnCops()
     {
-        GameObject go = UnityEngine.Object.Instantiate(policePrefab, spawnPoint1.position, spawnPoint1.rotation);
-        GameObject go2 = UnityEngine.Object.Instantiate(policePrefab, spawnPoint2.position, spawnPoint2.rotation);
-        NetworkServer.Spawn(go);
-        NetworkServer.Spawn(go2);
-        police.Add(go);
-        police.Add(go2);
+        SpawnCopAt(spawnPoint1);
+        SpawnCopAt(spawnPoint2);
+        foreach (Transform extraSpawnPoint in extraSpawnPoints)
+        {
+            // A slot left empty in the Inspector spawns nothing.
+            if (extraSpawnPoint != null)
+            {
+                SpawnCopAt(extraSpawnPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a single police object on the server and keeps it for cleanup on replay.
+    /// </summary>
+    private void SpawnCopAt(Transform spawnPoint)
+    {
+        GameObject cop = UnityEngine.Object.Instantiate(policePrefab, spawnPoint.position, spawnPoint.rotation);
+        NetworkServer.Spawn(cop);
+        police.Add(cop);
     }
 
     [Command(requiresAuthority = false)]
